When fixing up an order made in the client fails, the error noted for it is only the outermost message. It should also say which stage failed and give the underlying causes. An operation line that gets no operation from its bill of materials should be named, not end in a null reference error.

ProdOrderFixupSBOCreated does three things in turn: it repairs the order in a transaction, updates the order with its lines, and saves the operations set on those lines. Any exception from the three lands in one catch, which stores the document number and e.Message. Whoever reads the errors cannot tell which stage stopped. That matters because only the repair runs inside the transaction opened here, so a failure in a later stage probably leaves the repair saved. If the exception wraps another one, the real cause is lost as well.

The repair has a weak spot that feeds this catch. After InitializeProdOrderLineFromBoMLineNew it sets InHouseQuantity on made.ProductionOrdersOperation without checking that the call filled it in. Whether that call can leave it empty still has to be checked there, but if it does, the note is a bare null reference text with no line or item. I throw an InvalidOperationException with the line number, the item and the product. Making a bare operation from the line's quantity instead would hide a bill of materials that needs attention, so I prefer to stop. The repair is also called directly with a transaction, and such a caller would get this exception type where it gets a NullReferenceException today.

For the stage I keep a local text that moves on before each step. Three separate catches would repeat the same note, and rethrowing with a wrapper would only add another layer to unwrap. In the catch I walk the inner exceptions and append each message the text does not already contain, so a wrapper that repeats its cause does not double it. The key and the document number are stored as before, and an order that succeeds still adds no entry.

Suppose the order update throws "Save failed" with an inner "Duplicate entry". Today the note reads "Save failed"; afterwards it reads "Saving the order and its lines: Save failed / Duplicate entry". For line 2 with item OP10 of product P1 and no operation made, the note becomes "Repairing the lines and operations: Line 2 (OP10): no operation could be made from the bill of materials of P1". A test should pin the stage prefix for a failure in each step, a nested cause, and a cause whose text the outer message already carries.

@@ -59,6 +59,8 @@
                         BxPPSDataObjectSet.ProductionOrders_LinesObjectRow made = new BxPPSDataObjectSet.ProductionOrders_LinesObjectRow { BxID = bxID };
                         string first = null;
                         InitializeProdOrderLineFromBoMLineNew(tx.DBConnectionParams, bomLine, ref made, order, order.ItemNoSBO, bxID, ref first, null, true, false);
+                        if (made.ProductionOrdersOperation == null)
+                            throw new InvalidOperationException("Line " + row.LineNumberSBO + " (" + row.ItemNoSBO + "): no operation could be made from the bill of materials of " + order.ItemNoSBO);
                         made.ProductionOrdersOperation.InHouseQuantity = order.PlannedQuantitySBO;
                         SaveOperations(tx, new BxPPSDataObjectSet.ProductionOrderOperationObjectList { made.ProductionOrdersOperation }, true, true, true);
                         repaired = true;
@@ -115,15 +117,18 @@
         /// <summary>
         /// Makes an order added in the client an order of the add-on: it is repaired (BxIDs,
         /// operations) and gets the add-on's fields the service set on it; an error is noted under
-        /// its doc entry.
+        /// its doc entry, with the step that failed and the messages of the causes behind it.
         /// </summary>
         public void ProdOrderFixupSBOCreated(BxDBConnectionParams dbParams, BxPPSDataObjectSet.ProductionOrdersObjectRow prodOrder, BxDictionary<int, KeyValuePair<int, string>> errors)
         {
+            string step = "Repairing the lines and operations";
             try
             {
                 bool repaired = false, modified = false;
                 InTransaction(dbParams, tx => ProdOrderRepairIfBrokenInner(prodOrder, null, ref repaired, ref modified, null, tx, prodOrder.AllocationStrategy));
+                step = "Saving the order and its lines";
                 ProdOrderUpdateWithProdOrderLines(dbParams, prodOrder, false, null, null);
+                step = "Saving the operations made from the bill of materials";
                 // the operations the service made from the bill of materials for the operation lines
                 BxPPSDataObjectSet.ProductionOrderOperationObjectList operations = new BxPPSDataObjectSet.ProductionOrderOperationObjectList();
                 operations.AddRange(prodOrder.ProductionOrders_Lines.Where(l => l.ProductionOrdersOperation != null).Select(l => l.ProductionOrdersOperation));
@@ -131,7 +136,14 @@
             }
             catch (Exception e)
             {
-                errors[prodOrder.AbsoluteEntrySBO] = new KeyValuePair<int, string>(prodOrder.DocumentNumberSBO, e.Message);
+                string message = step + ": " + e.Message;
+                // a cause the text already tells is not repeated
+                for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    if (!message.Contains(cause.Message))
+                        message += " / " + cause.Message;
+                }
+                errors[prodOrder.AbsoluteEntrySBO] = new KeyValuePair<int, string>(prodOrder.DocumentNumberSBO, message);
             }
         }
 
